While a mechanical misalignment calibration blocks one thread, other driver code holding that calibration object cannot ask it whether a run is in progress, so it has to keep its own bookkeeping. Add a readable IsCalibrationRunning property that is true for as long as any run started on the object has not returned, including overlapping runs, and false again after success or failure. Running itself behaves as before.

RunCalibrationBlocking converts the interface parameters and passes them straight to the proxy's runCalibrationBlocking, and it leaves no trace on the object while that call is pending. The thread that made the call knows a run is active because it is stuck there, but any other thread holding the same object has nothing to read. Code that wants to postpone work during a calibration therefore needs its own flag around every call. The object through which the run goes is the natural place to hold that state.

I want the state to come from the run method itself and not from step-changed events. Subscribing internally just to infer progress would mean deciding which step counts as the start and which as the end, and a run that fails early may never report a final step. Entering and leaving the blocking call is unambiguous. The decrement belongs in a finally block, so an exception from the parameter mapping or from the proxy still clears the state and then reaches the caller unchanged, because I catch nothing.

A plain boolean would be shorter, but it goes wrong when two threads call the method on one object. Suppose the first run is in progress and a second call is refused at once by the proxy with an exception: the second call's cleanup would set the flag to false while the first is still working. With a counter the value goes from 1 to 2 and back to 1, so the property keeps answering true until the first run returns and the count reaches 0. I do not know that the proxy refuses overlapping runs, and the counter makes that question irrelevant. The counter needs a small lock for its updates and reads. That lock must not be held across the proxy call, otherwise reading the property would itself block for the whole calibration, and overlapping callers would be serialised where today they are not.

For a single call with an empty parameter list, today the proxy is called and nothing else can be observed. Afterwards the same mapped list goes to the same proxy method, the property reads true from another thread during the call, and it reads false once the method has returned. The state covers the mapping of the parameters too, which is a harmless widening. Asynchronous runs probably end up in this same blocking method, in which case they are covered as well, but that still has to be checked.

The object is constructed elsewhere with a sensor and a proxy, and that stays valid since the new fields need no constructor argument. The property lives on this class only, so code must hold the concrete type to read it. Tests should pin down false before any run, true while a fake proxy is held inside its call, false after a normal return, false after a proxy exception that still propagates, and true when one of two overlapping runs has ended.

@@ -49,6 +49,16 @@
 		/// </summary>
 		private readonly StepMapper _stepMapper;
 
+		/// <summary>
+		/// Guards <see cref="_runningCalibrations"/>; never held while the proxy is running.
+		/// </summary>
+		private readonly object _runningCalibrationsLock = new object();
+
+		/// <summary>
+		/// Number of calls to RunCalibrationBlocking that have not returned yet.
+		/// </summary>
+		private int _runningCalibrations;
+
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
 
 		#endregion
@@ -67,6 +77,20 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True while at least one calibration run started on this object has not returned.
+		/// </summary>
+		public bool IsCalibrationRunning
+		{
+			get
+			{
+				lock (_runningCalibrationsLock)
+				{
+					return _runningCalibrations > 0;
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public sealed override IEnumerable<ICalibrationStep> Steps
@@ -144,9 +168,24 @@
 
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
-			// Converts the interface parameters into proxy parameter types with the shared mapping
-			// table, then calls the proxy's blocking run.
-			_MechanicalMisalignmentCalibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+			lock (_runningCalibrationsLock)
+			{
+				_runningCalibrations++;
+			}
+
+			try
+			{
+				// Converts the interface parameters into proxy parameter types with the shared mapping
+				// table, then calls the proxy's blocking run.
+				_MechanicalMisalignmentCalibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+			}
+			finally
+			{
+				lock (_runningCalibrationsLock)
+				{
+					_runningCalibrations--;
+				}
+			}
 		}
 
 		public override void EndRunCalibration(IAsyncResult asyncResult)
